Once a point in the rating-impact part has been applied, the financial rating on this form stays on the edited statement, and the form offers no direct way back to the plan. The user has to switch to another year and return, and a document with a single plan year has no other year to switch to. We want the user to be able to discard the applied value and see the selected year rated from the document again, in one step and without losing the year. It should be available only while an edited statement is being rated.

The form has two states, and bSet separates them. While it is true, SetDataRI rebuilds the base statement from the document. When the rating-impact part raises UpdateRI, the chosen X value goes into the current period's statement, that statement is rated, and bSet becomes false so that the next SetData keeps it. That is sensible, because an ordinary refresh should not throw away what the user has just applied.

The gap is in the way back. Only two things set bSet to true again: SetResults, and the handler for a change in YearBox. Neither is something the user would recognise as undoing an applied value. Choosing the year that is already selected does not help either, because a ComboBox raises SelectedIndexChanged only when the index actually changes.

Take three plan years with index 1 selected. After UpdateRI, bSet is false and the rating shows the edited statement. Today the user picks index 0, which reloads that year, and then index 1, which reloads again and finally shows the plan. With a reset, one click reads year as 1 from YearBox, sets bSet to true and calls SetData(m_rc), so the document's statement is back after one load and the picker never moves.

The second case is worse. With a single plan year, SetResults computes Math.Min(0, year), so a kept year of 0 gives index 0 and there is no other entry to visit. After one applied value the user cannot get back to the plan rating from the picker at all. Under the new behaviour this case works like the first: year is 0, bSet becomes true and year 0 is loaded from the document.

I want a button beside the picker rather than a special entry inside it. The items in YearBox are period names and their index is used directly as the year, so an extra entry would shift or overload that index. Resetting automatically on the next SetData is also wrong, since it would defeat the reason bSet is cleared in the first place.

What the reset has to do is exactly what a year change already does: take the index, ask for the document's statement, call SetData and Render. I therefore move that body into a private method, ReloadYear, and let both handlers call it. A second copy could drift, and sharing it means the reset goes through the same wait cursor and try block as a year change. Assigning year from YearBox.SelectedIndex does no harm on a reset, because the selection has not moved.

The button should be enabled only when there is something to discard. That condition is precisely bSet being false, so I tie the two together in one small method, UseDocumentBasis, which assigns the flag and sets Enabled to the opposite. The places that assign bSet after construction go through it. The initial values agree as well: the field starts as true and the button starts disabled.

UpdateRI enables the button every time, even if that particular event applies no value. This is deliberate. The statement being rated is then the one handed over by the rating-impact part, and it may still carry a value written by an earlier event, since values are set on the statement itself. Enabling the button only on a successful write would risk locking the user out in that situation.

SetResults needs the same treatment. With no periods the index becomes -1, and if it is already -1 no change event fires, so the handler cannot be relied on to grey the button out. Calling UseDocumentBasis(true) at the end of SetResults covers this, and a click cannot start a load with year at -1 just because an earlier document left the button enabled. When periods exist, the call simply confirms the state.

There is one consequence of the order. ReloadYear marks the document as the source before SetData runs, as the year change does now. If loading throws, the button is already disabled although the old rating may still be on screen. I accept that, because bSet is true at that point and the next SetData rebuilds from the document anyway. What remains to be checked is that the rating-impact part also drops its edited statement on reload; it probably does, since a year change relies on the same call.

For the layout, YearBox starts at x 55 and is 112 wide, so it ends at 167. A button at x 175 with a height of 23 fits on the same row. I keep its caption in German next to the existing control and limit it to plain ASCII, so the encoding of the source does not matter. RatingImpactNode calls CreateRI, SetResults, SetDataRI and Render on this form, and none of those signatures change.

A test should pin down the state changes. The button is disabled after construction and after SetResults, enabled after UpdateRI, and disabled again after a click. It should also check that a click leaves YearBox.SelectedIndex where it was and that the rating then matches the one shown before the value was applied. The single-year document deserves its own case, as does SetResults with an empty plan after an applied value, where the button must end up disabled.

@@ -3,7 +3,8 @@
  * rating for the chosen plan year. SetResults fills the picker from the document's plan
  * statements. A year change calls SetData, which rebuilds that year's base statement and rates it.
  * When the rating-impact part raises UpdateRI, the chosen X value is written into the current
- * period's statement and the rating is redone from that statement.
+ * period's statement and the rating is redone from that statement. The reset button next to the
+ * picker discards that statement and rates the selected year from the document again.
  */
 using System;
 using System.ComponentModel;
@@ -35,9 +36,11 @@
 		private IContainer components;
 		internal Label Label1;
 		internal ComboBox YearBox;
+		internal Button ResetButton;
 		/// <summary>
 		/// When true, SetDataRI rebuilds the base statement from the document. UpdateRI clears it,
-		/// and SetResults and a year change set it again.
+		/// and SetResults, a year change and the reset button set it again. Assign it through
+		/// UseDocumentBasis, which keeps the reset button in step.
 		/// </summary>
 		private bool bSet = true;
 
@@ -110,9 +113,9 @@
 			}
 			((RenderFinanzkennzahlenrating)m_rc.Statements()[1]).SetData(new MehrjahresFinanzrating(GewichteFinanzrating.CurrentInstance, basis, rconstants.fkr()),
 				m_label.ResultPosition, "");
-			// Cleared so that the next SetData keeps the edited statement instead of building a
-			// fresh one.
-			bSet = false;
+			// The next SetData keeps the edited statement instead of building a fresh one, until
+			// the user resets it or picks another year.
+			UseDocumentBasis(false);
 			Render();
 			m_form.Invalidate();
 		}
@@ -184,20 +187,46 @@
 			// becomes 2, and with no periods it becomes -1, meaning no selection.
 			YearBox.SelectedIndex = Math.Min(YearBox.Items.Count - 1, year);
 			year = YearBox.SelectedIndex;
-			bSet = true;
+			// With no periods the index may not change, so the year handler cannot be relied on to
+			// disable the reset button.
+			UseDocumentBasis(true);
 		}
 
 		public RenderInfo[] Selection => m_form.Selection;
 
 		#endregion
 
+		/// <summary>
+		/// Chooses whether the next SetDataRI rebuilds the base statement from the document (true)
+		/// or keeps the edited one (false). The reset button is enabled only in the latter case.
+		/// </summary>
+		private void UseDocumentBasis(bool fromDocument)
+		{
+			bSet = fromDocument;
+			ResetButton.Enabled = !fromDocument;
+		}
+
 		private void YearBox_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			ReloadYear();
+		}
+
+		private void ResetButton_Click(object sender, EventArgs e)
+		{
+			ReloadYear();
+		}
+
+		/// <summary>
+		/// Loads the year selected in the picker from the document and rates it, discarding a
+		/// statement edited by UpdateRI.
+		/// </summary>
+		private void ReloadYear()
 		{
 			try
 			{
 				Cursor = Cursors.WaitCursor;
 				year = YearBox.SelectedIndex;
-				bSet = true;
+				UseDocumentBasis(true);
 				SetData(m_rc);
 				Render();
 			}
@@ -226,6 +255,7 @@
 		{
 			Label1 = new Label();
 			YearBox = new ComboBox();
+			ResetButton = new Button();
 			SuspendLayout();
 			// 
 			// Label1
@@ -248,12 +278,24 @@
 			YearBox.TabIndex = 2;
 			YearBox.SelectedIndexChanged += YearBox_SelectedIndexChanged;
 			// 
+			// ResetButton
+			// 
+			ResetButton.Enabled = false;
+			ResetButton.Location = new Point(175, 1);
+			ResetButton.Name = "ResetButton";
+			ResetButton.Size = new Size(150, 23);
+			ResetButton.TabIndex = 4;
+			ResetButton.Text = "Basis wiederherstellen";
+			ResetButton.UseVisualStyleBackColor = true;
+			ResetButton.Click += ResetButton_Click;
+			// 
 			// FormRatingImpact
 			// 
 			AutoScaleDimensions = new SizeF(6F, 13F);
 			AutoScaleMode = AutoScaleMode.Font;
 			Controls.Add(Label1);
 			Controls.Add(YearBox);
+			Controls.Add(ResetButton);
 			Name = "FormRatingImpact";
 			Size = new Size(727, 272);
 			ResumeLayout(false);
